A department record's CreateTime and SendTime do not match what the database keeps. Both map to DateTime columns, which store 1/300 second steps, yet the object holds finer values. A time read before saving can therefore differ from the same time after reloading. On a new department the two can also differ from each other, because the clock is read twice. A new department should start with identical times, and any time the column can hold should read the same before saving and after loading. Times outside the column's range, and each value's Kind, should behave as they do now.

The two time fields, _CreateTime and _SendTime, are each initialised with their own DateTime.Now. The setters of CreateTime and SendTime then store whatever they are given. Both properties are declared with DbType = SqlDbType.DateTime, and that declaration is where the trouble starts, because a .NET DateTime and a SQL Server datetime do not have the same resolution.

A .NET DateTime counts in units of 100 nanoseconds. A SQL Server datetime counts in units of 1/300 second, and it comes back to .NET rounded to milliseconds, so the last digit of the milliseconds is always 0, 3 or 7. Any finer time changes on its way through the table. The object that was saved keeps the finer value, while an object loaded from the same row holds the rounded one.

Take CreateTime assigned as 14:05:09.1234567 on some day. Under the present setter the property returns 14:05:09.1234567, but the row gives back 14:05:09.123, so comparing the two for equality fails. With the new setter the property returns 14:05:09.123 straight after the assignment, which is the value a reload produces.

A second example shows that the difference is more than lost digits. For 12:00:00.125 the column rounds up to 12:00:00.127. Today the property says .125 before the save and .127 after a reload. Under the new lines it says .127 from the moment of assignment.

The other half of the problem is the pair of DateTime.Now calls. They run one after the other, so the clock can advance between them, and a new instance then has a SendTime slightly later than its CreateTime. Most instances probably get equal values because the system clock advances in coarse steps, which makes the mismatch intermittent. The header comment says both fields take the time the instance was built, and that suggests one moment, not two.

Rounding alone would not cure that second fault. If the two readings were 12:00:00.1249999 and 12:00:00.1250001, they would round to .123 and .127, so a tiny gap would become a gap of 4 milliseconds. The clock therefore has to be read once and the result given to both fields. A C# instance field initialiser cannot refer to another instance field, so the constructor is the natural place for this.

For the rounding itself I use SqlDateTime from System.Data.SqlTypes. It belongs to the framework's own model of this column type, and converting a DateTime into it and back applies the datetime rounding. Writing the 1/300 second arithmetic by hand would repeat that rule and would need separate care near midnight. For example, 23:59:59.999 has to become 00:00:00 on the following day.

Cutting the value down to whole milliseconds looks simpler, but it does not solve the problem. The value 12:00:00.125 is already a whole number of milliseconds, and the column still returns .127. Mapping the properties to a more precise column type would remove the rounding, but it would alter the table's storage type and need a database change, which is far too much for this fault.

I put the conversion in the setters and the constructor, not in the getters. That way the private field already holds the final value, and every read returns the same thing without converting it again. The department page assigns DateTime.Now to CreateTime when it fills in a record, so sharing the clock reading in the constructor would not be enough without the setter.

Times outside the column's range need a deliberate choice. The SqlDateTime constructor throws for dates before 1753-01-01, so calling it without a check would make an assignment of DateTime.MinValue fail where it succeeds today. ToColumnTime therefore returns such a value untouched, and likewise anything later than 9999-12-31 23:59:59.997. A save with such a value probably fails at the database, as it does now, and this change is not meant to move that failure.

Kind is the other detail that could change unnoticed. SqlDateTime carries no Kind, so its Value comes back as Unspecified, whereas DateTime.Now is Local. Code that serialises the time could then produce different text. I restore the incoming Kind with DateTime.SpecifyKind, which changes only the flag and leaves the clock reading alone.

Loading should not be disturbed. A value that has come out of a datetime column is already on a 1/300 second step, and converting it again returns the same value: .123 stays .123 and .127 stays .127. It probably reaches the object through these same setters, so it matters that the conversion can be applied repeatedly. Whole seconds and dates without a time part are also unaffected.

What callers do notice is limited to the fractional second. A caller that assigns a precise time and reads it back can see a value that differs by up to 2 milliseconds, and a time within that distance of midnight can show the next date. That is the same date the reloaded row would show, so the difference is intended. The constructor keeps its signature, and code that creates an empty DepartmentInfo as a fallback compiles as before.

A test should pin down several things without needing a database. A new instance has CreateTime equal to SendTime, and assigning CreateTime to itself leaves it unchanged. For each property, .1234567 reads back as .123, .125 reads back as .127, and 23:59:59.999 becomes midnight of the next day. DateTime.MinValue and DateTime.MaxValue come back exactly as given, without an exception. Finally, Local, Utc and Unspecified values each keep their Kind.

@@ -3,13 +3,16 @@
  * business pages, message-sending counters, report source, home-page visibility and ordering.
  * Every string field starts non-null and every column is declared non-null, so a fresh instance
  * already holds a value for each column. Both DateTime fields take the time the instance was
- * built. The FeedBack handler uses a new instance for its unknown-department fallback, where Id
- * stays 0.
+ * built, from a single reading of the clock. Times within the range of the DateTime columns are
+ * held at the precision of those columns, so a value reads the same before it is saved and after
+ * it is loaded. The FeedBack handler uses a new instance for its unknown-department fallback,
+ * where Id stays 0.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
 using Inter.Data.Mapping;
 
 namespace AppBase.Model
@@ -31,10 +34,18 @@
         /// </summary>
         private int _Depth = 1;
         /// <summary>
-        /// DateTime.Now is evaluated when each instance is constructed, and a value assigned
-        /// afterwards replaces it.
-        /// </summary>
-        private DateTime _CreateTime = DateTime.Now;
+        /// The earliest time a DateTime column can hold, 1753-01-01 00:00:00.
+        /// </summary>
+        private static readonly DateTime _MinColumnTime = SqlDateTime.MinValue.Value;
+        /// <summary>
+        /// The latest time a DateTime column can hold, 9999-12-31 23:59:59.997.
+        /// </summary>
+        private static readonly DateTime _MaxColumnTime = SqlDateTime.MaxValue.Value;
+        /// <summary>
+        /// Set by the constructor from the same clock reading as SendTime. A value assigned
+        /// afterwards replaces it and goes through ToColumnTime first.
+        /// </summary>
+        private DateTime _CreateTime;
         /// <summary>
         /// The only string field with a non-empty default. This column, AllParentId, FirstPage and
         /// Source map to VarChar, while Name and Description map to NVarChar.
@@ -46,10 +57,10 @@
         private string _AllParentId = string.Empty;
         private int _SendCount = 0;
         /// <summary>
-        /// Like CreateTime, this starts as the construction time, paired with SendCount starting at
-        /// 0.
-        /// </summary>
-        private DateTime _SendTime = DateTime.Now;
+        /// Set by the constructor to exactly the same time as CreateTime, paired with SendCount
+        /// starting at 0. A value assigned afterwards goes through ToColumnTime first.
+        /// </summary>
+        private DateTime _SendTime;
         private string _FirstPage = string.Empty;
         private string _Source = string.Empty;
         /// <summary>
@@ -59,7 +70,40 @@
         private int _Odr = 0;
         #endregion
 
-        public DepartmentInfo() { }
+        /// <summary>
+        /// Reads the clock once, so that CreateTime and SendTime of a new department are equal.
+        /// Two separate readings could fall on different steps of the column.
+        /// </summary>
+        public DepartmentInfo()
+        {
+            DateTime now = ToColumnTime(DateTime.Now);
+            _CreateTime = now;
+            _SendTime = now;
+        }
+
+        /// <summary>
+        /// Rounds a time to the value a DateTime column returns for it. The column counts in steps
+        /// of 1/300 second, so 12:00:00.125 becomes 12:00:00.127, and 23:59:59.999 becomes
+        /// midnight of the next day. A value that came from the column is returned unchanged.
+        /// </summary>
+        /// <param name="value">The time to be held by the instance.</param>
+        /// <returns>
+        /// The rounded time with the Kind of the given value, or the given value itself when it
+        /// lies outside the range of the column.
+        /// </returns>
+        private static DateTime ToColumnTime(DateTime value)
+        {
+            //SqlDateTime throws for times before its range, but assigning them is allowed here
+            if (value < _MinColumnTime || value > _MaxColumnTime)
+            {
+                return value;
+            }
+
+            DateTime stored = new SqlDateTime(value).Value;
+
+            //SqlDateTime does not carry the Kind, so it is put back
+            return DateTime.SpecifyKind(stored, value.Kind);
+        }
         
         public DepartmentInfo New()
         {
@@ -132,7 +176,7 @@
                 _Depth = value;
             }
         }
-        //创建时间
+        //创建时间，精度与 DateTime 列一致
         [Column("CreateTime", DbType = SqlDbType.DateTime, AllowNull = false)]
         public DateTime CreateTime
         {
@@ -142,7 +186,7 @@
             }
             set
             {
-                _CreateTime = value;
+                _CreateTime = ToColumnTime(value);
             }
         }
         //部门的登录页面 
@@ -184,7 +228,7 @@
                 _SendCount = value;
             }
         }
-        //短信发送时间
+        //短信发送时间，精度与 DateTime 列一致
         [Column("SendTime", DbType = SqlDbType.DateTime, AllowNull = false)]
         public DateTime SendTime
         {
@@ -194,7 +238,7 @@
             }
             set
             {
-                _SendTime = value;
+                _SendTime = ToColumnTime(value);
             }
         }
         //业务目标页面
